Batch ADSA validation gives wrong answers when the same tag name is used under more than one data source. If the name is found in one source, every line carrying that name is written back as "True" and its Tags row is saved as validated, even when the line's own source does not have the tag or could not be connected. Each line should be judged only by the data source it names, in both the returned text and the database. Progress messages, cancelling, skipped lines, error texts and single-tag validation should behave as they do today.

The fault is in how the batch ADSA check hands its answer back. ValidateTagsFromDataSource receives a dictionary from data source to tag names, and it browses each name in each source. What it returns is hsValidatedTags, one flat HashSet of tag names. The source is known during the browse and lost at the moment of hsValidatedTags.Add(xTag). ValidateTagsADSA then asks only whether the set contains sTagName, so a match anywhere counts as a match everywhere.

A small input shows it. Suppose line one has TID 101, tag PT100 and source DS1, and line two has TID 102, tag PT100 and source DS2. DS1 returns exactly one match for PT100 and DS2 returns none. Under the present lines the grouping holds DS1 with PT100 and DS2 with PT100, both are browsed, and the set ends as just PT100. Both lines get "True", and both rows are updated with ADSAValidated = 4.

With results kept per source, the same input leaves PT100 in the validated names of DS1 and nothing in those of DS2. TID 101 still gets "True" and 4. TID 102 gets "False" and ADSAValidated = 1, which is what the browse of DS2 actually found. No extra browsing is needed to learn this, because the present loop already asks DS2 the question and then throws the answer away.

The same loss affects a source that cannot be reached. When the connection fails or PDConnected comes back false, the loop adds that source's tag count to the progress and moves on without browsing. A PT100 line under that source is nevertheless marked validated today if another source happens to know the name. Afterwards it is "False", like every other tag of an unreachable source. I keep that existing meaning of "not confirmed" and do not introduce a third state, since the saved values 4 and 1 are probably read elsewhere.

The smallest repair would be to keep the flat set and store a combined string of source and tag name. I don't like that, because it needs a separator that can never occur in either part, and both sides have to build the key identically. Another option is a second dictionary, parallel to the first, returned through the out parameter. That works, but it leaves two structures with the same keys, and the caller has to cope with a source that is missing from one of them.

I prefer a small private class, ADSASourceTags, that holds the names to check for one source and the names that source confirmed. The dictionary maps each source to one of these objects, and ValidateTagsFromDataSource fills in the confirmed names in place. The out parameter goes away. If nothing is browsed at all, the confirmed sets are simply empty and every line is written as not validated, which is the outcome the present code gives with an empty set.

The line-handling side has its own awkwardness. ValidateTagsADSA walks the text twice, and each pass splits the line and repeats the XmlSheetApp test on field 15. The two passes must agree on which lines take part, and the second would now also need to read the data source again. I would rather decide this once: CollectADSATagLines splits the lines, applies the skip rule, files the name under its source and returns an ADSATagLine per participating line, with a reference to its ADSASourceTags.

The final loop then goes over those entries and asks xLine.Source.ValidatedTagNames for xLine.TagName. There is no lookup by source name at that point, so a line cannot be matched against the wrong source by accident. The entries are collected in line order, so the row updates run in the same order as now, and LineIndex puts the edited text back in its place. Skipped lines have no entry and therefore stay exactly as they came in.

Field access needs care because short lines throw. The collecting step reads field 1, then the data source field, then field 15 for XmlSheetApp, in the same order as the first loop does today. A line too short for those fields therefore still fails before any source is browsed. The flag column and the TID are still touched only in the final loop, and a TID that is not numeric still stops it with the same "Invalid TID: " text. I deliberately leave exceptions from the collecting step to the existing catch in ValidateTagsADSA, so no additional Routine line appears in the message.

Progress and cancelling must not shift. The total is still the sum of the name sets, so PT100 under DS1 and DS2 counts as two, as it does already. In the tag loop, all three branches after the browse increment count, so a single increment followed by a test for exactly one match says the same thing. Zero matches and several matches both leave the name unconfirmed. The UpdateStatus calls stay where they are, before each source and before each tag.

The exact-name browse is also written out twice: once in the batch loop and once in ValidateATagFromDataSource, with the same IsMatchAll request. The single-tag method already browses only the source it is given, and the batch result ought to agree with it. I move the request into BrowseExactTag and let both use it, so the two cannot drift apart in what they ask. The single-tag method keeps its own handling of not found and more than one match, so its messages do not change.

Two edge cases remain as they are. The same name repeated under one source is browsed once, because the names sit in a set, and all of its lines share that answer. Two spellings of a source that differ in case are separate keys today and stay separate, but each spelling now stands on its own result. If the helper resolves both spellings to the same source, they should agree; that still has to be checked, and I would not fold the keys together here without knowing it.

For callers the shape is unchanged: ValidateTagsADSA keeps its signature, and the service class that forwards to it passes the application type, the text, the callback agent and the cancel flag as before. The visible difference is one-way. A line can go from "True" to "False" when only a different source confirmed its name, but never the reverse, since a name confirmed by its own source was always in the flat set too. Rows saved wrongly in the past are corrected only when validation is next run on them.

A test should pin the two-source case first: PT100 under DS1 with one match and under DS2 with none, expecting "True" and 4 for the first TID and "False" and 1 for the second. A variant makes DS2 unreachable and expects the same result. Beyond that, I want a repeated name within one source, an XmlSheetApp line whose field 15 is not "True" coming back untouched, and a cancelled run leaving the text alone. These probably need a controllable process data helper, because the lookup goes through static members of PDUtils.

@@ -8,7 +8,8 @@
  * access goes through GetCfgDBCn while holding m_cnCfgDBSQLLockObject. ValidateTags and
  * ValidateTagsADSA parse tab-separated lines, skip the first line, update one Tags row per line by
  * TID, and write the edited lines back into the caller's text only when the run ended without
- * error or cancel.
+ * error or cancel. ADSA results are kept per data source, so a tag name that occurs under several
+ * sources is judged separately for each of them.
  */
 namespace AOLConfigDLL
 {
@@ -697,35 +698,79 @@
         }
 
         /// <summary>
-        /// Checks each tag against its ADSA data source and returns, in hsValidatedTags, the names
-        /// that matched exactly one tag. The input maps each data source to its tag names.
-        /// </summary>
-        private static string ValidateTagsFromDataSource(Dictionary<string, HashSet<string>> dicDSTagNames, ref ICallBackAgent xCallBackAgent, ref bool bCanceled, out HashSet<string> hsValidatedTags)
+        /// The tag names of one ADSA data source in a validation run, together with the names that
+        /// this source confirmed.
+        /// </summary>
+        private sealed class ADSASourceTags
+        {
+            // Names to look up in the data source; a name used on several lines is held once.
+            public readonly HashSet<string> TagNames = new HashSet<string>();
+            // Names that matched exactly one tag in this data source. It stays empty when the
+            // source could not be browsed.
+            public readonly HashSet<string> ValidatedTagNames = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// One line of tag text that takes part in an ADSA validation run, already split into its
+        /// fields.
+        /// </summary>
+        private sealed class ADSATagLine
+        {
+            // Position in the array of lines, used to write the edited line back.
+            public int LineIndex;
+            public string[] Fields;
+            public string TagName;
+            // The data source named on this line, shared with the other lines that name it.
+            public ADSASourceTags Source;
+        }
+
+        /// <summary>
+        /// Browses one data source with the tag name as an exact-match filter. The caller decides
+        /// what zero, one or several matches mean.
+        /// </summary>
+        private static BrowserTagsResult BrowseExactTag(ProcessDataHelperBase xPDHelper, string sDataSource, string sTagName)
+        {
+            BrowserTagsRequest request = new BrowserTagsRequest
+            {
+                IsMatchAll = true,
+                TagFilter = sTagName
+            };
+            BrowserTagsResult result = new BrowserTagsResult();
+            xPDHelper.BrowseTags(sDataSource, request, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each tag against its ADSA data source and records the names that matched exactly
+        /// one tag in the ValidatedTagNames of that source. The input is keyed by data source.
+        /// </summary>
+        private static string ValidateTagsFromDataSource(Dictionary<string, ADSASourceTags> dicSources, ref ICallBackAgent xCallBackAgent, ref bool bCanceled)
         {
             string str = "";
             bool PDConnected;
-            string FilterStr;
 
             int count = 0;
             int TotalCnt;
             int iLastUpdatedCount = 0;
             ProcessDataHelperBase xPDHelper = null;
-            hsValidatedTags = new HashSet<string>();
             try
             {
                 // The total is the sum of all name sets; for example, {DS1:{A,B}, DS2:{C}} gives
                 // 3.
-                TotalCnt = dicDSTagNames.Values.Sum(i => i.Count);
+                TotalCnt = dicSources.Values.Sum(i => i.TagNames.Count);
 
                 // Without ADSA, process data, a helper or a data source, nothing is browsed. The
-                // method then returns an empty string and an empty set, so every tag counts as not
-                // validated.
+                // method then returns an empty string and leaves every ValidatedTagNames empty, so
+                // every tag counts as not validated.
                 if (PDUtils.IsADSAInstalled && PDUtils.IsPDInstalled())
                 {
                     if ((PDUtils.ProcessDataHelper != null) && PDUtils.ProcessDataHelper.HasDataSource)
                     {
-                        foreach (string xDS in dicDSTagNames.Keys)
-                        {
+                        foreach (KeyValuePair<string, ADSASourceTags> kv in dicSources)
+                        {
+                            string xDS = kv.Key;
+                            ADSASourceTags xSource = kv.Value;
+
                             // The status is checked before each data source and again before each
                             // tag, so a cancel stops at either level.
                             str = UpdateStatus(count, TotalCnt, ref iLastUpdatedCount, ref xCallBackAgent, ref bCanceled);
@@ -747,15 +792,15 @@
                             if (str != "")
                             {
                                 str = "";
-                                count += dicDSTagNames[xDS].Count;
+                                count += xSource.TagNames.Count;
                             }
                             else if (!PDConnected == true)
                             {
-                                count += dicDSTagNames[xDS].Count;
+                                count += xSource.TagNames.Count;
                             }
                             else
                             {
-                                foreach (string xTag in dicDSTagNames[xDS])
+                                foreach (string xTag in xSource.TagNames)
                                 {
                                     str = UpdateStatus(count, TotalCnt, ref iLastUpdatedCount, ref xCallBackAgent, ref bCanceled);
                                     if ((str != "") | bCanceled)
@@ -763,30 +808,14 @@
                                         break;
                                     }
 
-                                    FilterStr = xTag;
-
-                                    BrowserTagsRequest request = new BrowserTagsRequest
+                                    // Only a result with exactly one match marks the tag as
+                                    // validated, and only for this data source; zero or several
+                                    // matches leave it out.
+                                    BrowserTagsResult result = BrowseExactTag(xPDHelper, xDS, xTag);
+                                    count++;
+                                    if (result.MatchedTagsNames.Count == 1)
                                     {
-                                        IsMatchAll = true,
-                                        TagFilter = FilterStr
-                                    };
-                                    BrowserTagsResult result = new BrowserTagsResult();
-                                    // Each tag name is used as an exact-match filter, and only a
-                                    // result with exactly one match marks the tag as validated;
-                                    // zero or several matches leave it out.
-                                    xPDHelper.BrowseTags(xDS, request, result);
-                                    if (result.MatchedTagsNames.Count > 1)
-                                    {
-                                        count++;
-                                    }
-                                    else if (result.MatchedTagsNames.Count == 0)
-                                    {
-                                        count++;
-                                    }
-                                    else
-                                    {
-                                        count++;
-                                        hsValidatedTags.Add(xTag);
+                                        xSource.ValidatedTagNames.Add(xTag);
                                     }
                                 }
                                 // Carries an error or cancel from the inner tag loop out of the
@@ -883,14 +912,7 @@
                                 }
                                 else
                                 {
-                                    BrowserTagsRequest request = new BrowserTagsRequest
-                                    {
-                                        IsMatchAll = true,
-                                        TagFilter = sTagName
-                                    };
-
-                                    BrowserTagsResult result = new BrowserTagsResult();
-                                    xPDHelper.BrowseTags(sDataSource, request, result);
+                                    BrowserTagsResult result = BrowseExactTag(xPDHelper, sDataSource, sTagName);
                                     if (result.MatchedTagsNames.Count <= 0)
                                     {
                                         res = string.Format(AOLLocalization.Properties.Resources.SpecifiedTagNameNotFound, sTagName);
@@ -947,19 +969,56 @@
         }
 
         /// <summary>
+        /// Splits every line after the first, files its tag name under its data source in
+        /// dicSources, and returns the lines that take part in the run, in their original order.
+        /// A line that is too short throws, and the caller reports it.
+        /// </summary>
+        private static List<ADSATagLine> CollectADSATagLines(AOLAppTypeEnum xAppType, string[] csvLines, int iDataSource, Dictionary<string, ADSASourceTags> dicSources)
+        {
+            List<ADSATagLine> lstLines = new List<ADSATagLine>();
+            for (int i = csvLines.GetLowerBound(0) + 1; i <= csvLines.GetUpperBound(0); i++)
+            {
+                string[] csvFlds = csvLines[i].Split('\t');
+                string sTagName = csvFlds[1];
+                string sDS = csvFlds[iDataSource];
+
+                // For XmlSheetApp, a line whose field 15 is not exactly "True" gets no entry, so it
+                // is neither validated nor updated.
+                if ((xAppType == AOLAppTypeEnum.XmlSheetApp) && (csvFlds[15] != "True"))
+                    continue;
+
+                ADSASourceTags xSource;
+                if (!dicSources.TryGetValue(sDS, out xSource))
+                {
+                    xSource = new ADSASourceTags();
+                    dicSources.Add(sDS, xSource);
+                }
+                xSource.TagNames.Add(sTagName);
+
+                lstLines.Add(new ADSATagLine
+                {
+                    LineIndex = i,
+                    Fields = csvFlds,
+                    TagName = sTagName,
+                    Source = xSource
+                });
+            }
+            return lstLines;
+        }
+
+        /// <summary>
         /// Validates tag lines against ADSA and writes "True" or "False" into each line's validated
         /// column, setting Tags.ADSAValidated to 4 or 1 by TID. The tags are first grouped by data
         /// source, then checked with one call to ValidateTagsFromDataSource, and finally the
-        /// database and lines are updated.
+        /// database and lines are updated, each line from the result of its own data source.
         /// </summary>
         public static string ValidateTagsADSA(AOLAppTypeEnum xAppType, ref string sFileContent, ref ICallBackAgent xCallBackAgent, ref bool bCanceled)
         {
             string res = "";
             try
             {
-                Dictionary<string, HashSet<string>> dicDSTagNames = new Dictionary<string, HashSet<string>>();
-
-                HashSet<string> hsValidatedTags;
+                Dictionary<string, ADSASourceTags> dicSources = new Dictionary<string, ADSASourceTags>();
+
                 int iADSA_VALIDATED;
                 int iDataSource;
 
@@ -979,74 +1038,36 @@
                     iDataSource = 2;
                 }
 
-                int LBOUND = csvLines.GetLowerBound(0);
-                int UBOUND = csvLines.GetUpperBound(0);
                 short TmStpSetIdx = AOLSystemHelper.GetCfgTimeStampIndex("Tags_ADSAValidated");
                 string Cmd;
-                string[] csvFlds;
-                string sTagName;
-                string sDS;
-
-                for (int i = LBOUND + 1; i <= UBOUND; i++)
-                {
-                    csvFlds = csvLines[i].Split('\t');
-                    sTagName = csvFlds[1];
-                    sDS = csvFlds[iDataSource];
-
-                    // For XmlSheetApp, a line whose field 15 is not exactly "True" is skipped in
-                    // both passes, so it is neither validated nor updated.
-                    if ((xAppType == AOLAppTypeEnum.XmlSheetApp) && (csvFlds[15] != "True"))
-                        continue;
-
-                    // A new set is created on every pass, but it is kept only when the data source
-                    // is new; otherwise the tag is added to the existing set.
-                    HashSet<string> hsTagNames = new HashSet<string>();
-                    if (!dicDSTagNames.ContainsKey(sDS))
-                    {
-                        hsTagNames.Add(sTagName);
-                        dicDSTagNames.Add(sDS, hsTagNames);
-                    }
-                    else
-                    {
-                        hsTagNames = dicDSTagNames[sDS];
-                        hsTagNames.Add(sTagName);
-                        dicDSTagNames[sDS] = hsTagNames;
-                    }
-                }
+                List<ADSATagLine> lstLines = CollectADSATagLines(xAppType, csvLines, iDataSource, dicSources);
 
                 // The database and text are touched only if this call returned no error and no
                 // cancel was requested.
-                res = ValidateTagsFromDataSource(dicDSTagNames, ref xCallBackAgent, ref bCanceled, out hsValidatedTags);
+                res = ValidateTagsFromDataSource(dicSources, ref xCallBackAgent, ref bCanceled);
                 if ((res == "") & !bCanceled)
                 {
-                    for (int i = LBOUND + 1; i <= UBOUND; i++)
-                    {
-                        csvFlds = csvLines[i].Split('\t');
-                        sTagName = csvFlds[1];
-
-                        if ((xAppType == AOLAppTypeEnum.XmlSheetApp) && (csvFlds[15] != "True"))
-                            continue;
-
-                        // The result set holds tag names without their data source, so a name that
-                        // matched in one source is marked validated on every line carrying that
-                        // name.
-                        if (!hsValidatedTags.Contains(sTagName))
-                        {
-                            csvFlds[iADSA_VALIDATED] = "False";
+                    foreach (ADSATagLine xLine in lstLines)
+                    {
+                        // Only the data source named on the line counts; a match for the same name
+                        // in another source does not validate this line.
+                        if (!xLine.Source.ValidatedTagNames.Contains(xLine.TagName))
+                        {
+                            xLine.Fields[iADSA_VALIDATED] = "False";
                             Cmd = "UPDATE Tags SET ADSAValidated = 1";
                         }
                         else
                         {
-                            csvFlds[iADSA_VALIDATED] = "True";
+                            xLine.Fields[iADSA_VALIDATED] = "True";
                             Cmd = "UPDATE Tags SET ADSAValidated = 4";
                         }
 
                         long lTID;
                         // A non-numeric TID stops the second pass, and the caller's text is then
                         // left unchanged.
-                        if (!long.TryParse(csvFlds[0], out lTID))
-                        {
-                            res = "Invalid TID: " + csvFlds[0];
+                        if (!long.TryParse(xLine.Fields[0], out lTID))
+                        {
+                            res = "Invalid TID: " + xLine.Fields[0];
                             break;
                         }
                         Cmd += " WHERE TID = " + lTID.ToString();
@@ -1062,7 +1083,7 @@
                         // The ADSA validation timestamp is refreshed after each successful row
                         // update.
                         AOLSystemHelper.SetCfgTimeStampByIndex(TmStpSetIdx, DateTime.Now.ToOADate());
-                        csvLines[i] = string.Join("\t", csvFlds);
+                        csvLines[xLine.LineIndex] = string.Join("\t", xLine.Fields);
                     }
                     if (res.Length == 0)
                     {
